On the car park screen, extra services picked for one vehicle are charged to whichever vehicle leaves next. If an exit is cancelled and another car is checked out, that car pays for the first car's wash, and the first car then pays nothing. A service picked by mistake cannot be taken back either.

Picked services should stay with their vehicle until it leaves. The services text should follow the plate in the box, the list of vehicles inside should show what is waiting for each, and staff should be able to remove a pick. Services picked before a listed vehicle is chosen should go to the next vehicle entered or checked out.

The cause sits in the field itself. `pendingServices` is one flat `List<CarParkServiceDefinition>` for the whole form, and nothing in it records which plate a service was picked for. `btnAddService_Click` adds the chosen service and never looks at `txtPlate`. The exit then loops over the whole list and turns every entry into a `CarParkTransactionDetail` of whatever transaction is being closed.

The list's own comment says that a cancelled exit keeps the services for the next attempt. That is right when the next attempt is for the same car. Nothing makes it so, because the next attempt is simply the next exit, whatever plate is in the box by then.

Take a wash priced at 50, picked for 34AB123, whose exit is then cancelled. The operator checks out 06CD456, whose time price is 40 and which has no service lines of its own. Under the present lines the loop adds the wash to 06CD456 and the total is 90. The save succeeds, the list is cleared, and when 34AB123 finally leaves its wash is gone. With picks held per plate, 06CD456 totals 40 and the wash is still waiting under 34AB123.

Clearing the list on cancel would be the smallest remedy, but it throws away the behaviour that the comment deliberately describes: the operator would have to pick everything again after answering no. It would also miss the case where services are picked for one car and another is dealt with before any exit is tried. I prefer to key the picks by normalised plate in a dictionary and leave the cancel path alone.

The awkward case is a pick made when the box is empty or holds a plate that is not in the list. Refusing it would be tidy, but today the button accepts a service without any plate, and picking first and typing the plate second is a reasonable way to work. Keying by whatever text is in the box is worse: a pick made at "34AB" would be filed under half a plate and vanish from view once the rest is typed.

So I keep a second list, `unassignedServices`, for picks that have no listed vehicle yet. `AssignServices` moves them to a plate at three moments: when a service is added while the box names a vehicle in the inside list, when an entry is saved, and when an exit has found its open record. Binding at exit, just before the detail lines are built, is what makes a cancelled exit leave the picks with that car and not loose for the next one. Moving the unassigned picks along with a new one also suits the operator who picks a wash, types the plate and picks a second service.

`ServicesOf` returns a plate's own picks followed by the unassigned ones, because that is exactly what an exit of that plate would add. The label uses the same method, so its text and the charge cannot disagree. The wording stays "Ek hizmetler: " followed by the names, " = " and the formatted sum, so two washes at 50 still add up to 100 in the text. The difference is that it now has to follow the box, so I hook `txtPlate.TextChanged` and the label is rebuilt whenever the plate changes.

Once picks belong to vehicles, those of a car not in the box would be out of sight, and that could become a new way to forget them. The table behind the inside grid therefore gets a `PendingServices` column, filled for both server rows and local unsent rows. I add the grid column in the constructor before `MyControls.SetGridView` runs, so it goes through the same set-up call as the other columns, and I make it read-only explicitly. Unassigned picks are left out of that column, since they belong to no row.

When picks change I do not want to call `FillInside`. It asks the server again and rebinds the grid, and a rebind may well move the focused row and with it the plate in the box. `MarkInsideServices` updates the cells of the table already bound and writes only the ones whose text differs. Typing in the box touches just the label, so a keystroke costs almost nothing.

Removal needs some control, and I would rather stay within this file than rework the form layout. A context menu on `lblServices` fits, because the label already names the services in question. The menu is rebuilt each time it opens, with one item per pick, plus an item that removes all of them when there is more than one. It cancels its own opening when there is nothing to remove. The same service may be picked twice, and `List.Remove` takes out one occurrence only, so removing one of two washes leaves the other charged.

The plate is the key, so normalisation matters. Every key comes from `PlateText`, and the rows of the inside table go through it as well before the lookup, because I cannot be sure that the server text is always stored without spaces or lower case. " 34 ab 123" in the box therefore finds the picks of 34AB123. `RemoveService` also drops a plate whose last pick is removed, so its grid cell turns empty and does not show a zero sum.

On a successful exit the code removes only that plate's entry, not everything. Emptying `txtPlate` then rebuilds the label through the event, so the separate line that blanks it is no longer needed. After a failed save the picks stay where they are, as they do now, only under the right plate. One limit remains: if a car is checked out elsewhere, its picks stay here and show up against it on its next visit. I prefer that to dropping a charge silently whenever a vehicle is absent from the list, and they can be removed by hand.

For callers little moves. The main form opens this one with the parameterless constructor, and a form test fetches it from the open forms; both keep working as far as construction goes. The control names are untouched, and a service added with an empty box is still charged to the next vehicle checked out, unless another vehicle is entered first. That last ordering is a real difference: the services now go to the car just entered.

A test should pin down the two-car case first: pick for A, cancel A's exit, check out B and see that B's lines hold no wash, then check out A and see that they do. It should also cover a pick with an empty box followed by an exit, the label switching as the plate in the box changes, and removal of one of two identical services leaving exactly one. The grid cell for A should carry the names and the sum while they wait, and be empty once they are removed.

@@ -3,7 +3,9 @@
  * the hour-price and service-price tables are maintained. Every plate is normalised by PlateText
  * before it is compared or stored. OpenTransaction looks on the server first and then in the local
  * list of entries not yet sent, so entry and exit both see either kind of open record. Services
- * picked before an exit build up in pendingServices until an exit succeeds. The fill flag stops
+ * picked before an exit wait in pendingServices under the plate of their vehicle until that vehicle
+ * leaves; those picked before a listed vehicle is chosen wait in unassignedServices and go to the
+ * next vehicle entered or checked out. The fill flag stops
  * the subscriber grid's focus handler from running while FillSubscribers rebinds the grid.
  */
 using System;
@@ -28,11 +30,17 @@
     public partial class FrmCarPark : Form
     {
         /// <summary>
-        /// Services picked with Add Service wait here across clicks; the same service may be added
-        /// twice and is then charged twice. Only a successful exit clears the list, so a cancelled
-        /// exit keeps them for the next attempt.
-        /// </summary>
-        private readonly List<CarParkServiceDefinition> pendingServices = new List<CarParkServiceDefinition>();
+        /// Services picked with Add Service wait here across clicks, keyed by normalised plate; the
+        /// same service may be added twice and is then charged twice. Only a successful exit of
+        /// that plate or a removal by the user clears them, so a cancelled exit keeps them for the
+        /// next attempt of the same vehicle. A plate without services has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<CarParkServiceDefinition>> pendingServices = new Dictionary<string, List<CarParkServiceDefinition>>();
+        /// <summary>
+        /// Services picked while the plate box is empty or holds a plate that is not in the inside
+        /// grid. AssignServices moves them to a vehicle as soon as one is known.
+        /// </summary>
+        private readonly List<CarParkServiceDefinition> unassignedServices = new List<CarParkServiceDefinition>();
         /// <summary>
         /// The value -1 means the editors hold a new subscriber. Save treats any value of 0 or more
         /// as an existing ID, but Delete needs a value above 0.
@@ -48,6 +56,15 @@
         {
             InitializeComponent();
             MyControls.SetForm(this);
+            // Shows the waiting services of every vehicle, also of those not in the plate box.
+            gridViewInside.Columns.AddVisible("PendingServices", "Ek Hizmetler").OptionsColumn.AllowEdit = false;
+            // The services label describes the plate in the box, so it follows every change of it.
+            txtPlate.TextChanged += txtPlate_TextChanged;
+            // A right click on the label offers the waiting services for removal.
+            ContextMenuStrip servicesMenu = new ContextMenuStrip();
+            servicesMenu.Opening += servicesMenu_Opening;
+            lblServices.ContextMenuStrip = servicesMenu;
+            Disposed += (s, e) => servicesMenu.Dispose();
             foreach (var view in new[] { gridViewInside, gridViewSubscriber, gridViewHour, gridViewService })
                 MyControls.SetGridView(view);
             LookUpEdits.FillLookUpCustomer(lookUpCustomer);
@@ -71,6 +88,131 @@
             return (plate ?? "").Replace(" ", "").ToUpperInvariant();
         }
 
+        #region Ek Hizmetler
+
+        /// <summary>
+        /// Expects a normalised plate. It returns what an exit of this plate would add: the
+        /// services of the vehicle itself, then those not yet assigned to any vehicle.
+        /// </summary>
+        private List<CarParkServiceDefinition> ServicesOf(string plate)
+        {
+            List<CarParkServiceDefinition> own;
+            return pendingServices.TryGetValue(plate, out own) ? own.Concat(unassignedServices).ToList() : unassignedServices.ToList();
+        }
+
+        /// <summary>
+        /// Moves the unassigned services to the given normalised plate, behind the ones it already
+        /// has. From then on they are charged to this vehicle only.
+        /// </summary>
+        private void AssignServices(string plate)
+        {
+            if (unassignedServices.Count == 0)
+                return;
+            List<CarParkServiceDefinition> own;
+            if (!pendingServices.TryGetValue(plate, out own))
+            {
+                own = new List<CarParkServiceDefinition>();
+                pendingServices.Add(plate, own);
+            }
+            own.AddRange(unassignedServices);
+            unassignedServices.Clear();
+            MarkInsideServices();
+        }
+
+        /// <summary>
+        /// Takes back one pick. When the same service was picked twice, the other one stays.
+        /// </summary>
+        private void RemoveService(string plate, CarParkServiceDefinition service)
+        {
+            List<CarParkServiceDefinition> own;
+            if (pendingServices.TryGetValue(plate, out own) && own.Remove(service))
+            {
+                if (own.Count == 0)
+                    pendingServices.Remove(plate);
+            }
+            else
+                unassignedServices.Remove(service);
+            ShowServices();
+            MarkInsideServices();
+        }
+
+        /// <summary>
+        /// Every name and the sum of the prices; for example, two washes at 50 show a total of 100.
+        /// </summary>
+        private static string ServicesText(List<CarParkServiceDefinition> services)
+        {
+            return string.Join(", ", services.Select(u => u.Name)) + " = " + Utility.ToFormatMoney(services.Sum(u => (decimal)u.Price));
+        }
+
+        /// <summary>
+        /// The inside grid's text for a plate as it comes from the row. Unassigned services are
+        /// left out because they belong to no row yet.
+        /// </summary>
+        private string InsideServicesText(string plate)
+        {
+            List<CarParkServiceDefinition> own;
+            return pendingServices.TryGetValue(PlateText(plate), out own) ? ServicesText(own) : "";
+        }
+
+        /// <summary>
+        /// True when the inside grid, as last filled, lists the given normalised plate.
+        /// </summary>
+        private bool IsListedInside(string plate)
+        {
+            DataTable table = gridControlInside.DataSource as DataTable;
+            return table != null && table.Rows.Cast<DataRow>().Any(r => PlateText(Convert.ToString(r["Plate"])) == plate);
+        }
+
+        /// <summary>
+        /// Writes the waiting services into the rows already shown. FillInside is not used for
+        /// this, because rebinding the grid can move the focus and so change the plate box.
+        /// </summary>
+        private void MarkInsideServices()
+        {
+            DataTable table = gridControlInside.DataSource as DataTable;
+            if (table == null)
+                return;
+            foreach (DataRow r in table.Rows)
+            {
+                string text = InsideServicesText(Convert.ToString(r["Plate"]));
+                if (Convert.ToString(r["PendingServices"]) != text)
+                    r["PendingServices"] = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the label what an exit of the plate in the box would add.
+        /// </summary>
+        private void ShowServices()
+        {
+            List<CarParkServiceDefinition> services = ServicesOf(PlateText(txtPlate.Text));
+            lblServices.Text = services.Count == 0 ? "" : "Ek hizmetler: " + ServicesText(services);
+        }
+
+        private void txtPlate_TextChanged(object sender, EventArgs e)
+        {
+            ShowServices();
+        }
+
+        private void servicesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            menu.Items.Clear();
+            string plate = PlateText(txtPlate.Text);
+            List<CarParkServiceDefinition> services = ServicesOf(plate);
+            foreach (CarParkServiceDefinition s in services)
+            {
+                CarParkServiceDefinition service = s;
+                menu.Items.Add("Kaldır: " + service.Name, null, (o, a) => RemoveService(plate, service));
+            }
+            if (services.Count > 1)
+                menu.Items.Add("Tümünü Kaldır", null, (o, a) => services.ForEach(u => RemoveService(plate, u)));
+            // With nothing to remove the menu does not open at all.
+            e.Cancel = services.Count == 0;
+        }
+
+        #endregion
+
         #region Giriş - Çıkış
 
         /// <summary>
@@ -84,13 +226,15 @@
             table.Columns.Add("CustomerName", typeof(string));
             table.Columns.Add("StartDate", typeof(DateTime));
             table.Columns.Add("StartTime", typeof(string));
+            table.Columns.Add("PendingServices", typeof(string));
             try
             {
                 // If the server call throws, the error is swallowed and the grid shows only the
                 // local entries.
                 foreach (DataRow r in GetUtilityManager.GetDataCarParkTransactionForQueryType('1', Session.AccessKey).Tables[0].Rows)
                     if (!Utility.ToBoolean(r["IsDeleted"]))
-                        table.Rows.Add(Convert.ToString(r["Plate"]), Convert.ToString(r["CustomerName"]), Utility.ToDateTime(r["StartDate"]), Convert.ToString(r["StartTime"]));
+                        table.Rows.Add(Convert.ToString(r["Plate"]), Convert.ToString(r["CustomerName"]), Utility.ToDateTime(r["StartDate"]), Convert.ToString(r["StartTime"]),
+                            InsideServicesText(Convert.ToString(r["Plate"])));
             }
             catch (Exception)
             {
@@ -99,7 +243,7 @@
             // an empty customer name.
             foreach (CarParkTransaction t in CarParkTransaction.GetCarParkTransaction().Where(u => !u.IsAddedServer && string.IsNullOrEmpty(u.EndTime)))
                 if (!table.Rows.Cast<DataRow>().Any(r => Convert.ToString(r["Plate"]) == t.Plate))
-                    table.Rows.Add(t.Plate, "", t.StartDate, t.StartTime);
+                    table.Rows.Add(t.Plate, "", t.StartDate, t.StartTime, InsideServicesText(t.Plate));
             gridControlInside.DataSource = table;
         }
 
@@ -207,6 +351,8 @@
             // can try again without retyping.
             if (SetUtilityManager.SetCarParkTransaction(t, false))
             {
+                // Services picked before the entry belong to the vehicle that has just come in.
+                AssignServices(plate);
                 txtPlate.Text = "";
                 FillInside();
                 MessageBox.Show(plate + " plakalı aracın girişi yapıldı" + (subscriber == null ? "." : " (abone)."));
@@ -225,10 +371,13 @@
                 MessageBox.Show("Lütfen Hizmet Seçiniz!");
                 return;
             }
-            pendingServices.Add(service);
-            // The label lists every pending name and the sum of their prices; for example, two
-            // washes at 50 show a total of 100.
-            lblServices.Text = "Ek hizmetler: " + string.Join(", ", pendingServices.Select(u => u.Name)) + " = " + Utility.ToFormatMoney(pendingServices.Sum(u => (decimal)u.Price));
+            unassignedServices.Add(service);
+            // Only a listed vehicle gets the service at once. An empty box or a half-typed plate
+            // leaves it unassigned, so it cannot end up under a plate that does not exist.
+            string plate = PlateText(txtPlate.Text);
+            if (IsListedInside(plate))
+                AssignServices(plate);
+            ShowServices();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -248,9 +397,12 @@
             DateTime now = DateTime.Now;
             if (t.ListCarParkTransactionDetail == null)
                 t.ListCarParkTransactionDetail = new List<CarParkTransactionDetail>();
-            // Each pending service becomes a detail line stamped with this click's `now`, so a
-            // cancel can find exactly these lines.
-            foreach (CarParkServiceDefinition s in pendingServices)
+            // Unassigned services are bound to this plate before the question is asked, so after a
+            // cancel they stay with this vehicle and are not charged to the next one.
+            AssignServices(plate);
+            // Each pending service of this plate becomes a detail line stamped with this click's
+            // `now`, so a cancel can find exactly these lines.
+            foreach (CarParkServiceDefinition s in ServicesOf(plate))
                 t.ListCarParkTransactionDetail.Add(new CarParkTransactionDetail(0, t.CarParkTransactionID, s.ServiceID, (decimal)s.Price, t.UserID, t.BranchID, false, now, false));
             t.TimePrice = TimePrice(t, now);
             // The total covers every detail line, including those loaded from the server; for
@@ -269,9 +421,9 @@
             CarParkTransaction.GetCarParkTransaction().Remove(t);
             if (SetUtilityManager.SetCarParkTransaction(t, false))
             {
-                // Pending services are cleared only here, after a successful save.
-                pendingServices.Clear();
-                lblServices.Text = "";
+                // Only this vehicle's services are cleared, and only after a successful save.
+                // Emptying the plate box then refreshes the label.
+                pendingServices.Remove(plate);
                 txtPlate.Text = "";
                 FillInside();
                 MessageBox.Show("Çıkış yapıldı. Tahsil edilecek tutar: " + Utility.ToFormatMoney(total));
